The qualification types screen always lists every type, and the only way to find one is to scroll through the grid. Users need to narrow the list by typing part of a description, ignoring case and accents, and to see everything again when the text is emptied. The search must survive Confirmar and Refrescar. Rows without a description must stay in view, since they still need filling in. When validation finds errors, the search should be cleared so that the row numbers in the message match the screen. Searching must not change any data.

The form keeps its working state in a handful of fields, a roles container, the core and the grid helper objZalvovexGridSoloClass, and none of them carries any idea of a search. Whatever RefrescarGrid brings in is what the user gets. For a catalogue of a few entries that is fine, but once it grows, finding one description means reading down the list. What is missing is a box that narrows the rows by description while the user types.

The first choice is where the narrowing happens. Putting the text into the query would mean a trip to the database on each change, and it would collide with pending edits, because reloading in the middle of an edit is exactly what the Refrescar handler asks about first. So I narrow only what the grid shows, by setting Hidden on each UltraGridRow. The rows stay in the grid's data, and saving probably works from that data and not from what is displayed, so an edit made before searching should still be confirmed.

The grid library also has column filters, which would be the other natural route. I prefer not to use them here, because a standing filter is evaluated for new rows as well, and a freshly inserted row has no description and would probably vanish the moment Insertar creates it. With Hidden, the decision is taken only when AplicarBusqueda runs, and that method leaves any row whose trimmed description is empty visible. A row that still needs a description therefore never disappears because of the search.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The descriptions are probably Spanish, and people often leave accents out when they type a search. Take three rows: "Formación", "Técnica" and one with no description. At present all three are shown whatever the user wants to find. With "tecn" in the box, "Formación" gives -1 and is hidden, "Técnica" gives 0 and stays, and the empty row stays because its length is zero. An ordinal comparison would miss "Técnica", since the e and the é differ.

The search text is trimmed too. If the user types only spaces, busqueda has length zero, ocultar is false for every row, and the whole list is shown. The same path serves for emptying the box, so I do not need a separate button to remove the search. A null value from the database is handled by Convert.ToString, which turns DBNull into an empty string, so it falls under the rule for rows without a description.

Hiding a row has a side effect I want to avoid. A row that is selected or active stays so after it disappears, and a later key press in the grid could act on something the user no longer sees. So a hidden row loses its selection, and once the loop ends the active row is released if it has been hidden. I do that last step after the loop on purpose: leaving a row can make the grid write its pending values, and I would rather not provoke that while walking the same collection.

Validation needs attention as well. When ComprobacionesErrorProvider finds problems, it hangs mensaje on the grid and returns false. The row numbers in that message count hidden rows too, so with "tecn" typed in the earlier example the empty row is the third in the grid but the second on screen. Clearing the box in the failing branch, just before the error is set, raises TextChanged and shows every row again, so the number and the position agree. If the box is already empty, assigning an empty string changes nothing and no event fires.

The search also has to outlive the buttons. A refresh probably rebuilds the grid rows, and new rows would start out visible while the box still held its text. Both branches of the Refrescar handler that call RefrescarGrid therefore apply the search again straight afterwards. I leave the Cancel answer alone, because nothing was reloaded there. Confirmar gets the same treatment after a successful save. One consequence is that a new or edited row whose description does not match the text is hidden once it is confirmed, which is consistent with what the box says.

The controls are created in InicializarBusqueda, called right after InitializeComponent and before Regionalizar walks the controls with "0300002". That order matters: the label has to exist by then to be offered for translation like the rest. I still have to check that the translation data copes with a text it does not know yet, "Buscar", and probably an entry needs adding there. Nothing in this form depends on the translated value.

For the layout, the label and the box sit at a vertical position of 40, and the grid moves down by 27 and loses the same 27 in height, so its bottom edge does not move. Using the grid's own current bounds avoids repeating its coordinates. The box is anchored left and right so it widens with the form, and the tab order goes from the box to the grid. The constructor keeps its signature, and Terceros, which hands this form out through GetFormTiposdeCualificacion, has nothing to adapt.

A test should pin down the visible rows for a few texts: "tecn" and "TÉCN" both keep "Técnica", a text that matches nothing leaves only rows without a description, and an empty or blank text shows all. It should then type a text, refresh, and check that the same rows remain hidden. Another case should edit a row, hide it through the search, confirm, and check that the edit was stored.

The validation case deserves its own check: with a search active and a row lacking its description, Confirmar must leave the box empty, every row visible and the error on the grid. If the user types a new search after that, the message stays on the grid while rows disappear again, so its numbers may stop matching until the next attempt. I accept that, because the offending row itself always remains in view and the next failing check clears the text once more.

@@ -36,9 +36,15 @@
 		private ICore objCore=null;
 		private ZalvovexGridSoloClass objZalvovexGridSoloClass;
 
+		// Busqueda por descripcion: solo oculta filas del grid, no toca los datos
+		private System.Windows.Forms.Label objLabel_Buscar;
+		private System.Windows.Forms.TextBox objTextBox_Buscar;
+
 		public FormTiposdeCualificacion()
 		{
 			InitializeComponent();
+			// Debe ir antes de Regionalizar para que la etiqueta tambien se traduzca.
+			InicializarBusqueda();
             //aqui hay que poner el id del form que se esta creando
             Zalvovex.WinForms.Util.Regionalizar.recorrerControles(this, "0300002", DatosUser.Idioma);
             // setScreenId appends to Text, so it runs after Regionalizar has walked the controls.
@@ -231,6 +237,70 @@
 			
 		}
 
+		//Crea la caja de busqueda por descripcion encima del grid
+		private void InicializarBusqueda()
+		{
+			objLabel_Buscar = new System.Windows.Forms.Label();
+			objLabel_Buscar.Location = new System.Drawing.Point(8, 40);
+			objLabel_Buscar.Name = "objLabel_Buscar";
+			objLabel_Buscar.Size = new System.Drawing.Size(81, 20);
+			objLabel_Buscar.TabIndex = 19;
+			objLabel_Buscar.Text = "Buscar";
+			objLabel_Buscar.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			objTextBox_Buscar = new System.Windows.Forms.TextBox();
+			objTextBox_Buscar.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			objTextBox_Buscar.Location = new System.Drawing.Point(94, 40);
+			objTextBox_Buscar.Name = "objTextBox_Buscar";
+			objTextBox_Buscar.Size = new System.Drawing.Size(178, 20);
+			objTextBox_Buscar.TabIndex = 20;
+			objTextBox_Buscar.TextChanged += new System.EventHandler(this.objTextBox_Buscar_TextChanged);
+
+			//bajamos el grid para dejar sitio, sin mover su borde inferior
+			objZalvovexWinGrid_TiposdeCualificacion.SetBounds(
+				objZalvovexWinGrid_TiposdeCualificacion.Left,
+				objZalvovexWinGrid_TiposdeCualificacion.Top + 27,
+				objZalvovexWinGrid_TiposdeCualificacion.Width,
+				objZalvovexWinGrid_TiposdeCualificacion.Height - 27);
+			objZalvovexWinGrid_TiposdeCualificacion.TabIndex = 21;
+
+			this.Controls.Add(objLabel_Buscar);
+			this.Controls.Add(objTextBox_Buscar);
+		}
+
+		//Evento de cambio del texto de busqueda
+		private void objTextBox_Buscar_TextChanged(object sender, System.EventArgs e)
+		{
+			AplicarBusqueda();
+		}
+
+		//Oculta las filas cuya descripcion no contiene el texto buscado, sin distinguir mayusculas ni acentos
+		private void AplicarBusqueda()
+		{
+			string busqueda = objTextBox_Buscar.Text.Trim();
+			System.Globalization.CompareInfo comparador = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+
+			foreach(UltraGridRow objRow in objZalvovexWinGrid_TiposdeCualificacion.Rows)
+			{
+				string descripcion = Convert.ToString(objRow.Cells["PRRCUADES"].Value).Trim();
+
+				//las filas sin descripcion siguen visibles porque estan pendientes de rellenar
+				bool ocultar = busqueda.Length > 0 && descripcion.Length > 0
+					&& comparador.IndexOf(descripcion, busqueda, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) < 0;
+
+				//una fila oculta no puede quedar seleccionada
+				if(ocultar && objRow.Selected)
+					objRow.Selected = false;
+
+				objRow.Hidden = ocultar;
+			}
+
+			//ni tampoco activa; se hace fuera del bucle porque puede volcar los cambios de la fila
+			UltraGridRow filaActiva = objZalvovexWinGrid_TiposdeCualificacion.ActiveRow;
+			if(filaActiva != null && filaActiva.Hidden)
+				objZalvovexWinGrid_TiposdeCualificacion.ActiveRow = null;
+		}
+
 		//obtener conexion con el core
 		private ICore GetCore()
 		{
@@ -287,6 +357,9 @@
 			}	
 			else
 			{
+				//los numeros de fila del mensaje cuentan las filas ocultas, asi que las mostramos todas
+				objTextBox_Buscar.Text = "";
+
 				//ponemos un aviso en el grid con los errores
 				objErrorProviderGrid.SetError(objZalvovexWinGrid_TiposdeCualificacion,mensaje);				
 
@@ -301,6 +374,7 @@
 			if(this.ComprobacionesErrorProvider())
 			{
 				objZalvovexGridSoloClass.Confirmar();
+				AplicarBusqueda();
 			}
 		}
 		//#-# eventos de la clase Form
@@ -323,6 +397,7 @@
 					
 					//refrescamos los datos
 					objZalvovexGridSoloClass.RefrescarGrid();
+					AplicarBusqueda();
 
 					// quitamos los errores que pudiera haber
 					this.objErrorProviderGrid.SetError(objZalvovexWinGrid_TiposdeCualificacion,"");
@@ -333,6 +408,7 @@
 			{
 				//refrescamos los datos
 				objZalvovexGridSoloClass.RefrescarGrid();
+				AplicarBusqueda();
 
 				// quitamos los errores que pudiera haber
 				this.objErrorProviderGrid.SetError(objZalvovexWinGrid_TiposdeCualificacion,"");
